The temperature configuration wrapper stores thresholds with fractions but reports them as whole numbers by cutting the fraction off. A lower limit of -0.5 reads as 0 and an upper limit of 7.9 reads as 7, so the range on display can be tighter than the one configured, and callers have no say in it.

Let code that obtains a temperature configuration choose how thresholds become whole numbers: cut off as today, rounded to the closest number, or widened so the reported range always covers the configured one. Existing calls must keep today's readings, and the stored thresholds must stay untouched.

The wrapper exposes ThresholdLower and ThresholdUpper as int, while the thresholds come in as double through the factory overload that takes thresholdLower and thresholdUpper. The conversion is a plain cast in both properties, and a cast from double to int drops the fraction toward zero. That is documented behaviour, but it is the only behaviour, and whoever builds the wrapper cannot influence it.

The cast is awkward for a range because its direction depends on the sign and not on which limit is being read. A lower limit of 1.6 reads as 1, which widens the range, but a lower limit of -2.4 reads as -2, which narrows it. A positive upper limit always moves inward, so 7.9 becomes 7. Someone looking at the whole numbers cannot tell whether the real limits lie inside or outside them.

Two reasonable wishes follow. One reader wants the closest whole number, because 7.9 is plainly nearer to 8. Another wants a range that is guaranteed to contain the configured one, which means the lower limit goes down and the upper goes up. These are different answers, since closest rounding turns 7.2 into 7 and so still tightens the upper limit. A single boolean would force me to pick one, so I use a small enum, ThresholdRounding, with Truncate, Nearest and Outward.

The choice belongs at creation. The consumer works through IConfigTemperatureExt, and changing the shape of that interface for the sake of a reading preference would touch more than this needs. All three GetTemperature overloads can take a trailing optional parameter, the wrapper keeps it in a readonly field, and the two properties consult it. I also considered rounding the values before they reach the ConfigTemperature record, but that would alter the configuration itself, which probably ends up serialized. Only the reading should change.

The default is Truncate on every overload, so existing calls keep their meaning. Log reading and sensor data creation pass a cast null, a GlogTemperature or a raw record as a single argument, and each of those still selects the same overload, because the first parameter types are unchanged. In the overload with thresholds the new parameter comes after writeFlags, so positional calls with three or four arguments bind as before. Truncate is also the first enum member, so a default-initialised value means today's behaviour.

With a lower threshold of -0.5 and an upper of 7.9, the present casts give 0 and 7. Under Truncate the new code reaches the same casts through RoundThreshold and again gives 0 and 7. Nearest gives -1 and 8, and Outward gives -1 and 8 as well. A pair that separates the last two is -2.4 and 7.2: the present code and Truncate give -2 and 7, Nearest also gives -2 and 7, while Outward gives -3 and 8.

Halves need a deliberate decision. Math.Round without a mode rounds to the even neighbour, so 6.5 would read as 6 while 7.5 reads as 8, which looks arbitrary in a threshold. I pass MidpointRounding.AwayFromZero, so 6.5 reads as 7, 7.5 as 8 and -0.5 as -1. Math lives in System, so the file needs that using directive. Truncate and Nearest treat both limits alike and share the helper RoundThreshold; only Outward needs to know which limit it is looking at, so that branch sits in the properties themselves, with Math.Floor for the lower and Math.Ceiling for the upper.

A null record, or a record whose threshold is null, still falls back to 0 before any rounding happens, and 0 is 0 in all three modes. Whole thresholds such as 2 and 8 also read the same whichever mode is chosen. One thing Outward does not soften is floating-point noise: a value stored as slightly more than 8 reads as 9 for the upper limit. I leave that alone, because a tolerance would break the promise that the reported range covers the stored one, and that promise is the reason for the mode.

Comparison deserves a warning. ConfigurationEquals works on the whole numbers each side reports, so two wrappers around the same fractional record can come out unequal if one was created with Truncate and the other with Outward. Making the comparison ignore the mode would mean comparing the raw fractions, and then configurations that count as equal today would stop doing so. I keep the comparison as it is and state in its summary that both sides should be created with the same rounding.

The choice also lives in the wrapper and not in the record. Copying existing sensor data builds a fresh wrapper from Raw, so that copy reads with Truncate unless its caller passes a mode as well. I consider that acceptable, since the record has no place for a reading preference, but whoever adopts another mode has to check such copies. The introductory comment and the ThresholdLower summary both describe truncation as unconditional, so they need to say that it is now the default.

A test should pin the default first: each overload without a mode reads -0.5 and 7.9 as 0 and 7. Then come the pairs above under Nearest and Outward, the halves 6.5 and -0.5 under Nearest, and a null record giving 0 in every mode. It is also worth asserting that the thresholds on Raw still hold their fractions after both properties have been read under Outward.

@@ -1,10 +1,12 @@
 /*
  * Wraps a temperature configuration record behind IConfigTemperatureExt, built from an existing
  * record, from a GlogTemperature, or from thresholds, an interval and optional write flags.
- * Thresholds read as truncated whole numbers. Activity is derived from the interval, and a null
+ * Thresholds read as whole numbers, truncated unless the caller picks another ThresholdRounding.
+ * Activity is derived from the interval, and a null
  * record or interval counts as active. SetIntervalIfNecessary rewrites the interval based on that
  * derived activity.
  */
+using System;
 using DataModel.Enums;
 using DataModel.Glog;
 using Newtonsoft.Json;
@@ -13,20 +15,42 @@
 {
     internal static partial class JsonFactory
     {
-        internal static IConfigTemperatureExt GetTemperature(ConfigTemperature j03Temperature)
+        /// <summary>
+        /// How fractional thresholds become the whole numbers reported by ThresholdLower and
+        /// ThresholdUpper. The wrapped record keeps its fractions in every mode.
+        /// </summary>
+        internal enum ThresholdRounding
         {
-            return new ConfigTemperatureExt(j03Temperature);
+            /// <summary>Toward zero: 7.9 reads as 7 and -0.5 as 0.</summary>
+            Truncate,
+
+            /// <summary>To the closest whole number, halves away from zero: 7.5 reads as 8.</summary>
+            Nearest,
+
+            /// <summary>
+            /// Lower threshold down and upper threshold up, so the reported range always covers
+            /// the configured one.
+            /// </summary>
+            Outward
         }
 
-        internal static IConfigTemperatureExt GetTemperature(GlogTemperature glogTemperature)
+        internal static IConfigTemperatureExt GetTemperature(ConfigTemperature j03Temperature,
+            ThresholdRounding rounding = ThresholdRounding.Truncate)
         {
-            return new ConfigTemperatureExt(glogTemperature);
+            return new ConfigTemperatureExt(j03Temperature, rounding);
+        }
+
+        internal static IConfigTemperatureExt GetTemperature(GlogTemperature glogTemperature,
+            ThresholdRounding rounding = ThresholdRounding.Truncate)
+        {
+            return new ConfigTemperatureExt(glogTemperature, rounding);
         }
 
         internal static IConfigTemperatureExt GetTemperature(double thresholdLower, double thresholdUpper,
-            int interval, TemperatureWriteFlags? writeFlags = null)
+            int interval, TemperatureWriteFlags? writeFlags = null,
+            ThresholdRounding rounding = ThresholdRounding.Truncate)
         {
-            return new ConfigTemperatureExt(thresholdLower, thresholdUpper, interval, writeFlags);
+            return new ConfigTemperatureExt(thresholdLower, thresholdUpper, interval, writeFlags, rounding);
         }
 
         #region ConfigTemperatureExt
@@ -34,6 +58,7 @@
         private class ConfigTemperatureExt : IConfigTemperatureExt
         {
             private readonly ConfigTemperature _j03Temperature;
+            private readonly ThresholdRounding _rounding;
 
             ConfigTemperature IConfigTemperatureExt.Raw => _j03Temperature;
 
@@ -41,7 +66,8 @@
 
             /// <summary>
             /// The interval enters the comparison only through TemperatureActive, so intervals of 5
-            /// and 10 compare equal. other must not be null.
+            /// and 10 compare equal. Thresholds compare as the whole numbers each side reports, so
+            /// both sides should be created with the same rounding. other must not be null.
             /// </summary>
             public bool ConfigurationEquals(IConfigTemperatureExt other)
             {
@@ -52,22 +78,25 @@
                     WriteMask == other.WriteMask;
             }
 
-            internal ConfigTemperatureExt(ConfigTemperature j03Temperature)
+            internal ConfigTemperatureExt(ConfigTemperature j03Temperature, ThresholdRounding rounding)
             {
                 _j03Temperature = j03Temperature;
+                _rounding = rounding;
             }
 
-            internal ConfigTemperatureExt(GlogTemperature glogTemperature)
+            internal ConfigTemperatureExt(GlogTemperature glogTemperature, ThresholdRounding rounding)
             {
                 _j03Temperature = new ConfigTemperature(glogTemperature);
+                _rounding = rounding;
             }
 
             internal ConfigTemperatureExt(
                 double thresholdLower, double thresholdUpper, int interval,
-                TemperatureWriteFlags? writeFlags)
+                TemperatureWriteFlags? writeFlags, ThresholdRounding rounding)
             {
                 _j03Temperature =
                     new ConfigTemperature(thresholdLower, thresholdUpper, interval, writeFlags);
+                _rounding = rounding;
             }
 
             public override string ToString()
@@ -76,12 +105,24 @@
             }
 
             /// <summary>
-            /// Truncates toward zero, so 7.9 reads as 7. A null record gives 0 here and for the
-            /// upper threshold.
+            /// Truncates toward zero by default, so 7.9 reads as 7; the rounding given at creation
+            /// can change that. A null record gives 0 here and for the upper threshold.
             /// </summary>
-            public int ThresholdLower => (int)(_j03Temperature?.thresholdLower ?? 0);
+            public int ThresholdLower => _rounding == ThresholdRounding.Outward
+                ? (int)Math.Floor(_j03Temperature?.thresholdLower ?? 0)
+                : RoundThreshold(_j03Temperature?.thresholdLower ?? 0);
 
-            public int ThresholdUpper => (int)(_j03Temperature?.thresholdUpper ?? 0);
+            public int ThresholdUpper => _rounding == ThresholdRounding.Outward
+                ? (int)Math.Ceiling(_j03Temperature?.thresholdUpper ?? 0)
+                : RoundThreshold(_j03Temperature?.thresholdUpper ?? 0);
+
+            // Covers the modes that treat both thresholds alike; Outward is handled above.
+            private int RoundThreshold(double threshold)
+            {
+                return _rounding == ThresholdRounding.Nearest
+                    ? (int)Math.Round(threshold, MidpointRounding.AwayFromZero)
+                    : (int)threshold;
+            }
 
             /// <summary>
             /// Only an explicit interval of 0 means inactive.
